The advanced-settings dialog spreads two short jobs, filling the form on load and sending the settings on OK, over small helpers that are each used once. One of them guards against an empty document, which cannot occur after a successful parse. Make both paths readable in one place and drop the meaningless check, so maintainers are not misled. What the dialog loads, sends and displays must stay the same.

Today the OK handler calls BuilAdvanceRequest for a string, stores it in a local and hands it straight to SendSetAdvanceRequest, which turns on the progress indication and sends it. Both methods are private, and the handler does nothing else with the string. To see what OK actually sends, I have to hop between a handler, a builder sitting among the event handlers and a sender elsewhere. The load side has the same shape: frmAdvance_Load parses strResponse and passes the document to fillElements, whose only real work is one call to Fill on the general tab.

The check inside fillElements is the misleading part. It skips the fill when InnerXml is an empty string, which suggests that a blank reply is tolerated. It is not, because LoadXml has already run on the line before. With strResponse equal to "", LoadXml throws an XmlException for the missing root element and fillElements is never reached. With "<a/>", LoadXml succeeds, InnerXml is "<a />", the condition is true and Fill runs. Any document that parses has a root element, so the false branch is unreachable. Calling Fill directly after LoadXml gives the same result for both inputs: the exception for "", the fill for "<a/>".

I could instead make the check real by testing strResponse before parsing, but then a blank reply would open an unfilled dialog where it now fails. That is a change of behaviour, not a simplification, so I leave it alone. For sending, I let SendSetAdvanceRequest build the request itself and take no parameter, rather than putting everything in the click handler. The handler then reads as an early return followed by a send, and the dialog's one request is composed and sent in a single method.

Order is the detail to watch. At present the request string is complete before DisplayCommunicationInProgress(true) runs, so an exception from UpdateSetRequest or GetData leaves the progress indication off. I keep GetData ahead of that call, stored in strRequest, instead of writing it inline as an argument to SendProgressRequest, where it would run after the indication is on. A short comment records why. The "apptier-advanced" name, the OK popup type and the arguments to SendProgressRequest all stay as they are.

With the helpers gone, the two adjacent regions both titled Event handling hold one handler each, so I join them. Callers construct the dialog with a wizard and a response string and dispose of it afterwards; neither step is touched. A test should pin three things: an empty response still throws on load, a minimal well-formed document still reaches Fill, and a failure while the request is being built never turns the progress indication on.

@@ -52,8 +52,17 @@
 
 		#region Methods
 
-		private void SendSetAdvanceRequest(string strRequest)
+		/// <summary>
+		/// The request is completed before the progress indication is turned on, so a failure while
+		/// building it does not leave the dialog showing a communication that never started.
+		/// </summary>
+		private void SendSetAdvanceRequest()
 		{
+			com.precise.shared.apptierBase.SetupRequest request = new com.precise.shared.apptierBase.SetupRequest("apptier-advanced");
+			request.SetPopup( com.precise.shared.apptierBase.SetupRequest.PopupType.OK );
+			getGeneralTab().UpdateSetRequest(request);
+			string strRequest = request.GetData();
+
 			DisplayCommunicationInProgress(true);
 			m_wizard.ProgressRequest.SendProgressRequest(strRequest, true, new clsRequest.RequestCallback(SetAdvancedCallBackFunc), m_wizard.SessionID, "", this);
 		}
@@ -82,27 +91,9 @@
 				return;
 			}   
 
-			string advancedRequest = BuilAdvanceRequest();
-			SendSetAdvanceRequest(advancedRequest);
+			SendSetAdvanceRequest();
 		}
 
-		private string BuilAdvanceRequest()
-		{
-			com.precise.shared.apptierBase.SetupRequest request = new com.precise.shared.apptierBase.SetupRequest("apptier-advanced");
-			request.SetPopup( com.precise.shared.apptierBase.SetupRequest.PopupType.OK );
-			getGeneralTab().UpdateSetRequest(request);
-			return request.GetData();
-		}
-
-		private void fillElements(  System.Xml.XmlDocument ddResponse )
-		{
-			if( ddResponse.InnerXml != "" )
-			{
-				getGeneralTab().Fill( ddResponse );
-			}
-		}
-		#endregion
-		#region Event handling
 		/// <summary>
 		/// adding custom help code
 		/// </summary>
@@ -111,7 +102,7 @@
 			initHelpParams( Wizard.strSrcFilesPath, "SY_advanced");
 			XmlDocument xmlResponse = new XmlDocument(); 
 			xmlResponse.LoadXml(strResponse);
-			fillElements( xmlResponse );
+			getGeneralTab().Fill( xmlResponse );
 		}
 		#endregion
 		#region Designer generated code
